When a general's battle setup is incomplete, the failure is hard to trace. A missing detector or body collider goes unnoticed at start-up, an empty damage mask is accepted silently, and a missing flagman path or parent troop throws a bare null reference that can halt the battle loop. An attack message without a usable attacker clears the unit's target yet still puts it in DODGE.

Each problem should be logged clearly, naming the unit, once rather than repeatedly. The general should carry on with whatever still works, and attack messages without a usable attacker should leave target and status alone.

OnAwake looks up an IDetectionProvider and passes whatever it gets, together with the serialized bodyCollider and damageMask, straight into a new DamageEvader. Nothing looks at those three values first. A prefab with no detector, or with the collider slot left empty, therefore gets through this method without any word about the cause. Whatever goes wrong afterwards probably surfaces inside the evader, far from the inspector field that needs fixing.

The movement step has the same weakness with a worse result. CoMoveToNextWaypoint dereferences Army.FlagmanPath and later calls methods on TroopUnitReference.ParentTroop, both unchecked. An exception in a Unity coroutine ends that coroutine, and one that is waiting on it is never resumed. If the battle loop waits on this step, which it probably does, a single null there stops the general for the rest of the fight, leaving only a null reference trace that does not say which piece was absent.

OnBattleMsg fails differently: it does not throw, it drifts into a contradictory state. The `as` cast gives null when the payload is not a TroopUnit, and the present comment even admits that the seek target becomes null while the status still becomes DODGE. The unit then dodges nobody and has forgotten whom it was fighting.

For the setup, I check the detector and the collider separately so that a prefab missing both gets both messages in one run. An empty mask is reported as well, since it is almost certainly a forgotten field, but it does not stop the evader from being built. With the detector or collider missing I leave damageEvader null and treat that as dodging being off. Whether DamageEvader copes with a null detector still has to be checked; if it does, a unit in that state loses whatever partial dodging it had, which I accept in exchange for a clear rule.

Leaving the field null means that every user of it has to agree. UpdateSpeed writes Speed, Accel and EvadeMargin to it, and CoDodge calls Detect on it, so both need to step aside when there is no evader. I could throw from OnAwake instead, but that would take away turning and path following over a fault that concerns only dodging. Wrapping the calls in try/catch is also possible, but it would hide genuine faults inside the evader, and I want those to stay loud.

Repetition is the main hazard with logging here. UpdateSpeed presumably runs every frame and the movement step runs again on each pass, so a plain error call would flood the console. I keep a set of the texts already reported by this component and log a text only when it is new. The message starts with the object's name and passes the component as context, so clicking it in the editor selects the right unit. A single boolean would be smaller, but the first problem would then silence all the others.

In the movement step I read the path once, report it if it is absent, and leave the step. Nothing is latched, so a path that appears later is picked up on a later pass and only the one message remains. I also move the ParentTroop check ahead of NextWaypoint. That call may well advance the path, and a waypoint should not be used up for a troop that cannot be sent anywhere. I still trust Army itself to be set; only its path is checked.

Take an UNDERATTACK message whose first payload is null, arriving while the unit is in TARGET_ATTACK. Today TargetSeeking becomes null and the status becomes DODGE. Afterwards both keep their values and the log says "UNDERATTACK came without a usable attacker (got null), message ignored". With a live TroopUnit as payload the outcome is the same as now: it becomes the seek target and the status is DODGE. A destroyed TroopUnit probably compares equal to null through Unity's operator, so it is ignored too, and the text then shows its type name.

Now take a prefab with a detector and a non-empty mask, but no bodyCollider. Today the evader is constructed with a null collider and nothing is logged here. Afterwards the log holds "bodyCollider is not assigned, dodging is off", damageEvader stays null, and CoDodge leaves at once without touching nextDamageDetectTime. The comment at the top of the file says that attack messages always switch the unit to DODGE, so it has to mention the exception and the disabled dodging.

Tests should pin down that a missing detector and a missing collider each give their own message, that repeated passes without a path log only once, and that movement starts when a path is supplied later. With no ParentTroop, NextWaypoint should not be called at all. For attack messages, one case with a null payload should confirm that target and status are untouched, and one with a live unit should confirm the switch to DODGE.

@@ -5,7 +5,9 @@
  * turns the unit toward targets. CoBattle waits for initialisation and then loops. A pending
  * command only delays the next pass; otherwise the unit runs throttled damage detection, then
  * stalemate evasion, then moves its parent troop toward the path's next waypoint. Attack messages
- * switch the unit to DODGE and make the attacker its seek target.
+ * switch the unit to DODGE and make the attacker its seek target; without a usable attacker they
+ * are ignored. If the detector or body collider is missing, no DamageEvader is built and only
+ * dodging is off. Each problem is logged once per unit.
  */
 using Mivador;
 using Mivador.Unit;
@@ -28,10 +30,37 @@
         public float DodgeMargin = 2f;
         public Vector2 StalemateDuration;
         private float nextDamageDetectTime;
+        // Problems already logged, so that code running every frame or pass reports each one once.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
         protected override void OnAwake()
         {
             var detector = TroopUnitReference.GetComponentInChildren<IDetectionProvider>();
+            if (detector == null)
+            {
+                ReportProblem("no active IDetectionProvider on the unit or its children, dodging is off");
+            }
+            if (bodyCollider == null)
+            {
+                ReportProblem("bodyCollider is not assigned, dodging is off");
+            }
+            if (damageMask.value == 0)
+            {
+                ReportProblem("damageMask is empty, no layer is checked for incoming damage");
+            }
+            // Without these two damageEvader stays null, which means that dodging is off.
+            if (detector == null || bodyCollider == null)
+            {
+                return;
+            }
             damageEvader = new DamageEvader(TroopUnitReference, detector, bodyCollider, (int)damageMask);
+        }
+
+        private void ReportProblem(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                UnityEngine.Debug.LogError(name + " (TroopUnitBattle_General): " + problem, this);
+            }
         }
 
         private void LateUpdate()
@@ -68,6 +97,11 @@
             {
                 return;
             }
+            // Dodging is off; OnAwake has already reported why.
+            if (damageEvader == null)
+            {
+                return;
+            }
             damageEvader.Speed = DodgeSpeed;
             damageEvader.Accel = DodgeAccel;
             damageEvader.EvadeMargin = DodgeMargin;
@@ -76,9 +110,15 @@
         {
             if (msg == "WILLUNDERATTACK" || msg == "UNDERATTACK")
             {
-                // If w is not a TroopUnit, the seek target becomes null but the status still
-                // changes to DODGE.
+                // Without a usable attacker there is nobody to dodge, so the seek target and the
+                // status stay as they are.
                 TroopUnit attacker = w as TroopUnit;
+                if (attacker == null)
+                {
+                    string received = w == null ? "null" : w.GetType().Name;
+                    ReportProblem(msg + " came without a usable attacker (got " + received + "), message ignored");
+                    return;
+                }
                 TargetSeeking = attacker;
                 TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.DODGE;
             }
@@ -115,6 +155,11 @@
         }
         private IEnumerator CoDodge()
         {
+            // Dodging is off; OnAwake has already reported why.
+            if (damageEvader == null)
+            {
+                yield break;
+            }
             // Throttled on scaled game time. For example, a detection at t=3.0 blocks the next one
             // until t=3.2 with the default interval.
             if (Time.time < nextDamageDetectTime)
@@ -148,19 +193,31 @@
 
         private IEnumerator CoMoveToNextWaypoint()
         {
+            var path = Army.FlagmanPath;
+            if (path == null)
+            {
+                ReportProblem("the army has no FlagmanPath, the troop holds position until there is one");
+                yield break;
+            }
             // The troop holds position while the next area has enemies, and also when the path
             // yields no waypoint.
-            if (Army.FlagmanPath.HasEnemyInNextArea())
-            {
-                yield break;
-            }
-            var nextWaypoint = Army.FlagmanPath.NextWaypoint();
+            if (path.HasEnemyInNextArea())
+            {
+                yield break;
+            }
+            // Checked before asking for a waypoint, so none is taken for a troop that cannot move.
+            var parent = TroopUnitReference.ParentTroop;
+            if (parent == null)
+            {
+                ReportProblem("the unit has no ParentTroop to send to the next waypoint");
+                yield break;
+            }
+            var nextWaypoint = path.NextWaypoint();
             if (nextWaypoint == null)
             {
                 yield break;
             }
             var pos = (Vector3)nextWaypoint;
-            var parent = TroopUnitReference.ParentTroop;
             // Special battle statuses are cleared before the MOVE command is issued, for the whole
             // parent troop.
             parent.ClearAllSpecialBattleStatus();
